A brush stroke in the face-selection tool paints every model the brush disc touches. When parts sit close together on the plate, a stroke meant for one part spills onto its neighbour, and the user has to clean that up afterwards. Code that opens the tool should be able to ask for strokes that stay on one model: the one under the cursor when painting starts, or the one with the most faces under the brush if the cursor is not on a paintable face. This must work with supports shown or hidden, and be off by default so existing tools behave as they do now.

PaintAt takes every face id the brush disc gathers, looks up a model for each one separately and adds the triangle to list2 if it faces the viewer. Nothing ties one id's model to the next, and nothing ties this paint to the previous one. A stroke therefore has no idea of which part it belongs to; it is simply the union of whatever the disc passed over.

That is fine on an empty plate and awkward on a crowded one. The disc has a width, so painting near the edge of one part reaches across a narrow gap into the next. The user can shrink the brush, but then a large face takes many more passes, and a single slip still lands triangles of the wrong part in the stroke.

The comment in the gap-filling pass shows a second reason to care. The group it uses ends as that of the last selected triangle, and all neighbour indices are resolved against that one model's mesh. With triangles from two models in a stroke, indices that came from the first would be looked up in the second. A stroke confined to one model cannot get into that state, so I extend that comment to say so and leave the pass itself alone.

I want this as an option and not as new behaviour for everyone. Several places in the program open this tool, and some of them set the merge flag right after constructing it. A getter and setter in the same shape as IsMergeEnabled and SetMergeEnabled fits that habit, needs no change to the constructor, and with a default of false leaves every existing caller painting across models exactly as today.

The central question is which model a stroke belongs to. Counting faces alone is tempting, but face counts say more about mesh density than about intent. If the cursor sits on a coarse part with two large faces under the disc, and a finely meshed neighbour shows seven small ones at the rim, a plain majority picks the neighbour. So I look first at the pixel under the cursor and take its model, provided at least one of its triangles is among those about to be painted.

The majority remains as a fallback for when the cursor is over empty background, or over a face that was filtered out, while the rim of the disc already touches something. In that case the model with the most triangles wins, and on a tie the one met first, because the ordering is stable. I prefer this to painting nothing until the cursor itself reaches a part, since today the rim paints as well and a brush that ignores it would feel broken.

The pixel lookup has to respect the two ways PaintAt already resolves ids. With supports shown, a model is found through ContainsLayer. With supports hidden, ids go through the selection layer's ResolveTriangles together with the anchor snapshot, so the cursor pixel takes that same route. The cursor position is also checked against the view's width and height first, because a drag can probably leave the view and I do not want to read a pixel outside the buffer.

Next is how long the choice lasts. Press already opens a fresh selectedItems list, so that is where the remembered model is cleared and the stroke is marked as running; release clears both next to the anchor snapshot. The model is remembered only while a stroke is running. PaintAt is also used for one-off hits that commit at once, and if such a hit arrived with no stroke open it should choose for itself and not pin the next hit to its own model. I considered reading the model off the first entry of selectedItems instead, but an entry left there outside a stroke would create exactly that pinning.

The merge call needs some care. At present, with merging on, RegisterViewTypes runs inside the loop for each face whose model already has items in the selection layer, before anyone knows whether that face will be kept. With the option on, a neighbour the stroke is about to reject should not trigger it. So in that mode the loop skips the call, and it is made once after filtering, and only for the model that was kept. It still comes before the new triangles are added to the layer. It now follows the triangle lookups and no longer interleaves with them, which is probably harmless but worth confirming against RegisterViewTypes.

Take a press with the cursor on part A and a disc that yields three front-facing triangles of A and six of B. Under the present lines list2 holds nine triangles and all nine go on to the layer and the stroke. With the option on, the cursor resolves to A, A is among the candidates, and three triangles remain even though B has more. With the option off, the added condition in the loop is true and the new block is skipped, so the result is still nine.

Now the same stroke drags entirely onto B, and a move yields four triangles, all of B. Today those four are added. With the option on, A is already remembered, so filtering leaves an empty list, the following count check fails, and nothing is painted or committed. Dragging back over A resumes painting there. If the stroke instead begins over empty space, list2 is empty, no model is chosen, and the choice waits until a paint finds a triangle it can use.

Changing the option in the middle of a stroke is an odd case but has a sensible outcome. Switching it off simply stops the filtering. Switching it on makes the next paint choose a model, although triangles from other models painted earlier in that stroke stay where they are. That is why the comment in the gap pass speaks of the option being on for the whole stroke.

I keep the filtering in PaintAt's own path and after the front-facing test. Doing it earlier, on raw ids, would let a model win whose only hits are faces the brush refuses to paint, and the stroke would then sit on a part with nothing to show for it. Working on Triangle2 and its group id also means one filter serves both the hidden and the shown branch.

Tests should pin down that the default keeps triangles of both models; that with the option on the cursor's model wins over a larger count of another; that the fallback picks the larger count when the cursor is on background; that the choice holds across moves and is dropped by a release and a new press; and that a committing hit with no stroke open does not restrict the next one. The supports-hidden route deserves its own case, since it resolves the cursor differently. With merging on, a rejected neighbour that already has selected items should cause no RegisterViewTypes call.

@@ -37,6 +37,22 @@
     /// </summary>
     private bool mergeEnabled = true;
     /// <summary>
+    /// When true, a brush stroke paints only the model it started on, and triangles of any other
+    /// model under the brush are ignored until the next stroke. Off by default, so a stroke paints
+    /// every model it touches.
+    /// </summary>
+    private bool singleModelStroke;
+    /// <summary>
+    /// Set by the brush press handler and cleared on release. The stroke's model is remembered only
+    /// while this is true, so a hit painted outside a stroke does not restrict the next one.
+    /// </summary>
+    private bool strokeInProgress;
+    /// <summary>
+    /// Id of the model the current stroke is confined to, or null while no model has been chosen.
+    /// It is used only when singleModelStroke is on.
+    /// </summary>
+    private Guid? strokeModelId;
+    /// <summary>
     /// Triangles painted during the current brush stroke. The press handler sets it to an empty
     /// list and release sets it back to null; PaintAt returns early while it is null, so moves
     /// outside a stroke paint nothing.
@@ -105,6 +121,19 @@
     public void SetMergeEnabled(bool value)
     {
         mergeEnabled = value;
+    }
+
+    public bool IsSingleModelStroke()
+    {
+        return singleModelStroke;
+    }
+
+    /// <summary>
+    /// Confines each brush stroke to one model when value is true. Other modes are not affected.
+    /// </summary>
+    public void SetSingleModelStroke(bool value)
+    {
+        singleModelStroke = value;
     }
 
     public List<Triangle2> GetSelectedItems()
@@ -542,6 +571,8 @@
             }
 
             SetAnchorItems(null);
+            strokeModelId = null;
+            strokeInProgress = false;
         }
         else if (GetMode() == DeviceRole.Lasso)
         {
@@ -639,7 +670,8 @@
     /// layer against the anchor snapshot. Otherwise each id's model and triangle are looked up, and
     /// faces whose normal has a positive dot product with the pick ray through (x, y) are dropped.
     /// Found triangles go into the selection layer for live feedback and into selectedItems, and
-    /// commit executes a command immediately.
+    /// commit executes a command immediately. With single-model strokes on, triangles of models
+    /// other than the stroke's own are dropped before any of that happens.
     /// </summary>
     private void PaintAt(bool commit, int x, int y, int pickY, bool append)
     {
@@ -663,13 +695,24 @@
                     model = PrintSession.Models.FirstOrDefault(m => m.ContainsLayer(faceId));
                     if (model != null)
                     {
-                        if (IsMergeEnabled() && AppBootstrap.GetMainForm().sceneView.selectionLayer.HasItemWithId(model.Id)) AppBootstrap.GetMainForm().sceneView.RegisterViewTypes();
+                        // A single-model stroke makes this call after filtering instead, so a
+                        // neighbouring model that is about to be dropped does not trigger it.
+                        if (!IsSingleModelStroke() && IsMergeEnabled() && AppBootstrap.GetMainForm().sceneView.selectionLayer.HasItemWithId(model.Id)) AppBootstrap.GetMainForm().sceneView.RegisterViewTypes();
 
                         var triangle = model.FindSupportTriangle(faceId, true);
                         if (triangle != null && !(Vector32.Dot(triangle.GetNormal(), range.step) > 0))
                             list2.Add(triangle);
                     }
                 }
+            }
+
+            if (IsSingleModelStroke() && list2.Count > 0)
+            {
+                list2 = KeepStrokeModel(list2, x, pickY);
+
+                if (!PrintSession.GetIsSupportsHidden() && IsMergeEnabled() && list2.Count > 0 &&
+                    AppBootstrap.GetMainForm().sceneView.selectionLayer.HasItemWithId(list2[0].GetGroupId()))
+                    AppBootstrap.GetMainForm().sceneView.RegisterViewTypes();
             }
 
             if (list2.Count > 0)
@@ -698,6 +741,59 @@
     }
 
     /// <summary>
+    /// Returns the candidates that belong to the stroke's model, choosing that model first when the
+    /// stroke has none yet. Expects at least one candidate; the result is empty when the brush is
+    /// only over other models.
+    /// </summary>
+    private List<Triangle2> KeepStrokeModel(List<Triangle2> candidates, int x, int pickY)
+    {
+        var id = strokeModelId ?? ChooseStrokeModel(candidates, x, pickY);
+        if (strokeInProgress) strokeModelId = id;
+
+        return candidates.Where(candidate => candidate.GetGroupId() == id).ToList();
+    }
+
+    /// <summary>
+    /// Prefers the model under the cursor, as long as one of its triangles is a candidate, and
+    /// otherwise takes the model with the most candidates. Example: with the cursor on model A, two
+    /// triangles of A and seven of B choose A; with the cursor on the background they choose B.
+    /// </summary>
+    private Guid ChooseStrokeModel(List<Triangle2> candidates, int x, int pickY)
+    {
+        var cursorId = FindModelUnderCursor(x, pickY);
+        if (cursorId.HasValue && candidates.Any(candidate => candidate.GetGroupId() == cursorId.Value))
+            return cursorId.Value;
+
+        return candidates.GroupBy(candidate => candidate.GetGroupId())
+            .OrderByDescending(group => group.Count())
+            .First().Key;
+    }
+
+    /// <summary>
+    /// Resolves the single pick-buffer pixel at (x, pickY) to a model id the same way PaintAt
+    /// resolves the brush disc. Returns null outside the view or when the pixel hits no model.
+    /// </summary>
+    private Guid? FindModelUnderCursor(int x, int pickY)
+    {
+        var sceneView = AppBootstrap.GetMainForm().sceneView;
+        if (x < 0 || pickY < 0 || x >= sceneView.GetWidth() || pickY >= sceneView.GetHeight()) return null;
+
+        var faceId = sceneView.PickBuffer().GetPixel(x, pickY);
+        if (PrintSession.GetIsSupportsHidden())
+        {
+            var hits = sceneView.selectionLayer.ResolveTriangles(new List<uint> { faceId }, GetAnchorItems());
+            if (hits.Count == 0) return null;
+
+            return hits[0].GetGroupId();
+        }
+
+        var model = PrintSession.Models.FirstOrDefault(m => m.ContainsLayer(faceId));
+        if (model == null) return null;
+
+        return model.Id;
+    }
+
+    /// <summary>
     /// Runs only after strokes of at least 30 triangles and makes a single pass. It collects
     /// unselected neighbour indices of the selected triangles, counts how many of each face's three
     /// edges are open (index &lt; 0) or border a selected face, and adds faces where that count
@@ -723,7 +819,8 @@
                 neighborIndices.Add(triangle.NeighborC);
 
             // Ends as the group of the last selected triangle, and all neighbour indices are
-            // resolved against that model's first child mesh.
+            // resolved against that model's first child mesh. When single-model strokes are on for
+            // the whole stroke, this is the only group in it.
             guid = triangle.GetGroupId();
         }
 
@@ -1057,6 +1154,8 @@
             {
                 SetAnchorItems(AppBootstrap.GetMainForm().sceneView.selectionLayer.GetTriangles().ToList());
                 SetSelectedItems(new List<Triangle2>());
+                strokeModelId = null;
+                strokeInProgress = true;
                 Selection?.ResetAllEntries();
             }
             else if (GetMode() == DeviceRole.Lasso)
